A pick-and-place process is tied to one robot number when it is built, and it always starts with brand-new settings. Whoever needs a second process, for another robot or after rebuilding the first, therefore loses every value already entered and has to enter it again. Let the calling code build a process on pick-and-place settings it already holds, so that both the process and its generate step work on those same settings. Leaving the settings out in that case should be rejected clearly. Existing callers must keep compiling and still get fresh settings.

The constructor takes the robot number as its last argument and hands it straight to the base. In the same constructor, Settings is assigned a new PickPlaceApplicationSampleSettings made from the language service, the log service and the name service. So a process's robot and its settings are born together, and nothing in the constructor lets a caller supply the second while choosing the first.

That hurts as soon as more than one process is needed. Say a process is built with robotNumber 1 and the user fills in its settings. Building another with robotNumber 2 under the present lines gives a second, untouched settings object, and the values entered for robot 1 stay behind on the first one. With the new lines, the caller passes the first process's settings object along with robotNumber 2, and the new process's Settings is that very object, with everything the user typed still in it.

The timing of the assignment matters as well. The comment beside it says the generate command built in InitializeCommands receives the same instance that Settings holds. Swapping Settings on a process that already has its command would leave the command on the old object, unless the command were rebuilt too, and rebuilding it would also run whatever the base does with it a second time. Settling the instance in the constructor avoids all that: Settings is in place before the constructor returns, and both sides see one object from the start.

I considered an optional settings parameter at the end of the existing constructor. It would be shorter, but it would still demand a name service that is pointless once the settings exist, since that service serves only to build them. It would also change the signature that compiled callers are bound to. A second public constructor without the name service says more clearly what each path needs. The existing constructor then chains to it with freshly built settings, so the field assignments and the base call live in one place.

Both constructors end up with fourteen parameters, so I checked that overload resolution cannot confuse them. They part at the fourth, which is the name service in one and the statement registry in the other, and again at the last, which is an int in one and a settings object in the other. An int never converts to the settings class, nor the reverse, so even a call with null for some services picks the right one. PickPlaceViewModel creates the process with new and exposes it as a property; with its arguments unchanged it still binds to the existing constructor and gets fresh settings.

One ordering detail shifts. Because of the chaining, the fresh settings are constructed before the base constructor runs instead of after it. Their constructor receives only the three services passed in and nothing from the process, so I expect no visible effect, though it is worth checking that it does not lean on anything the base sets up.

The new path makes a mistake possible that could not happen before: passing null settings. Left alone, that would put null in Settings and probably surface much later, when generating or when the view binds to it. I would rather throw an ArgumentNullException naming the parameter. The check sits at the top of the constructor body, so the base constructor has already run by then, which is acceptable for a programming error. The existing constructor can never trigger it, because it always passes a new object.

Supplied settings are kept by reference, not copied. If the old process stays in use, an edit through either one shows in both, and the comment on the new constructor should say so, since a caller wanting independent values has to hand over a separate object. The settings also keep the services they were built with, so a caller moving to a different controller should probably start fresh; I leave that choice to the caller. The header comment needs correcting as well, because it says the process creates its settings without exception.

A test should pin down three things. Building with an existing settings object and robotNumber 2 must give a process whose Settings is the same reference, and the generate command should work from that object too. Building two processes through the existing constructor must give two distinct settings objects. Passing null settings must throw ArgumentNullException with the parameter name settings.

@@ -1,11 +1,14 @@
 /*
  * Plugs the pick-and-place application sample into the shared process base. It keeps the services
- * and data managers that the generate step needs, creates the pick-and-place settings, and builds
- * the generate command from them. The base receives the driver, the jog managers, the controller
- * helper and the robot number. The name service is used only to build the settings.
+ * and data managers that the generate step needs, holds the pick-and-place settings, and builds
+ * the generate command from them. The settings are either created here or supplied by the caller,
+ * who can that way carry entered values over to a process for another robot. The base receives the
+ * driver, the jog managers, the controller helper and the robot number. The name service is used
+ * only to build new settings, so the constructor that takes existing settings does not ask for it.
  * InitializeCommands assigns GenerateCommand and hooks its error event before calling the base
  * version.
  */
+using System;
 using Ralvenia.Common.Code.DataTypes.Sequence.DataManagement;
 using Ralvenia.Common.Code.Statements.Registry;
 using Ralvenia.Common.Communication.Controllers;
@@ -37,14 +40,42 @@
         private readonly SequenceDataManager sequenceDataManager;
         private readonly VisualDisplayDataManager visualDisplayDataManager;
         
+        /// <summary>
+        /// Creates a process that starts with new pick-and-place settings.
+        /// </summary>
         public PickPlaceApplicationSampleProcess(ILanguageService languageService, ILogService logService,
             IRobotProcessDriver robotProcessDriver, IGplNameService gplNameService,
             IStatementRegistry statementRegistry, IApplicationSampleProjectFileGenerator applicationSampleProjectFileGenerator,
             ControllerHelper controllerHelper, JogControlManager jogControlManager, JogToManager jogToManager,
             ProjectManager projectManager, GpoDataManager gpoDataManager, SequenceDataManager sequenceDataManager,
             VisualDisplayDataManager visualDisplayDataManager, int robotNumber) :
+            this(languageService, logService, robotProcessDriver, statementRegistry, applicationSampleProjectFileGenerator,
+                controllerHelper, jogControlManager, jogToManager, projectManager, gpoDataManager, sequenceDataManager,
+                visualDisplayDataManager, robotNumber,
+                new PickPlaceApplicationSampleSettings(languageService, logService, gplNameService))
+        {
+        }
+
+        /// <summary>
+        /// Creates a process that works on existing pick-and-place settings, for example those of
+        /// a process that was built for another robot.
+        /// The settings are shared, not copied: an edit made through one process is seen by every
+        /// other process that was given the same instance.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">settings is null.</exception>
+        public PickPlaceApplicationSampleProcess(ILanguageService languageService, ILogService logService,
+            IRobotProcessDriver robotProcessDriver, IStatementRegistry statementRegistry,
+            IApplicationSampleProjectFileGenerator applicationSampleProjectFileGenerator,
+            ControllerHelper controllerHelper, JogControlManager jogControlManager, JogToManager jogToManager,
+            ProjectManager projectManager, GpoDataManager gpoDataManager, SequenceDataManager sequenceDataManager,
+            VisualDisplayDataManager visualDisplayDataManager, int robotNumber, PickPlaceApplicationSampleSettings settings) :
             base(languageService, logService, robotProcessDriver, jogControlManager, jogToManager, controllerHelper, robotNumber)
         {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
             this.languageService = languageService;
             this.logService = logService;
             this.statementRegistry = statementRegistry;
@@ -55,9 +86,9 @@
             this.gpoDataManager = gpoDataManager;
             this.sequenceDataManager = sequenceDataManager;
             this.visualDisplayDataManager = visualDisplayDataManager;
-            // The command built in InitializeCommands receives this same settings instance, so
-            // values edited on Settings are the ones used when generating.
-            Settings = new PickPlaceApplicationSampleSettings(languageService, logService, gplNameService);
+            // Kept as given, not copied. The command built in InitializeCommands receives this same
+            // settings instance, so values edited on Settings are the ones used when generating.
+            Settings = settings;
         }
 
         protected override void InitializeCommands()
